Leaving the service and repair list always keeps whatever is in the form, because the screen stores its form state every time it pauses. Someone who changes the form by mistake, or only to try something, has no way to back out: the Up arrow stores the changes just like any other exit. Please offer a Cancel action in the action bar that closes the screen without storing the form as it stands. Up, Back, rotation and switching to another app should go on storing it as they do today.

The form state is stored in exactly one place here, OnPause, which calls controller.SaveState() with no condition. Android pauses an activity on its way out whatever the cause, so finishing from the Up arrow, pressing Back, rotating the device and switching apps all end in the same save. That is right for interruptions, where losing the form would be annoying, but it also means there is no exit that says "forget what I just did".

The Up branch of OnOptionsItemSelected shows the gap most clearly. It calls Finish() and returns true, and the pause that follows then stores the form. I don't want to change what Up means: people have learned that it keeps their form, and the same goes for Back. The way to back out has to be a separate, deliberate action, and an action bar item handled next to Up is the natural home for it.

The pause has to know why it is happening. I considered testing IsFinishing in OnPause, but that is true for Up and Back as well as for a cancel, so it would silently stop those exits from saving. A private flag, leaveWithoutSaving, set only by the Cancel branch just before Finish(), separates the cases exactly. It doesn't have to survive recreation, since a finished activity isn't rebuilt, and a new instance starts with it false. The flag can sit in the activity because the decision to save is made there; the controller needs no new method.

Take a form whose stored state holds the filter value "A", which the user changes to "B". Under the present lines, tapping Up finishes the activity, OnPause runs SaveState() and the controller saves with "B" in the form. There is no tap that avoids this. Under the new lines Up does the same, with leaveWithoutSaving still false. Tapping Cancel sets it to true and finishes, OnPause skips SaveState(), and the last save remains the one made with "A". The next visit then probably starts from "A", provided the controller writes its form state only in SaveState, which I still have to check.

There is one limit worth being plain about. If the user types "B", switches to another app and comes back, that pause has already saved "B", and a later Cancel only drops what changed after it. Undoing further would need a snapshot of the state from when the screen opened, and that belongs in the controller if anyone wants it. Dropping the save on ordinary pauses instead would risk losing the form when Android destroys a stopped activity, which is what the present comment on that call guards against.

For the label I use the platform's own Cancel string, Android.Resource.String.Cancel. It comes translated by the system and needs no new resource. The item is shown in the bar when there is room and falls into the overflow menu otherwise. "Cancel" could conceivably be read as stopping a load, but the item closes the screen at once, so the meaning is quickly learned. I leave out a confirmation, since only unsaved form input is at stake.

OnCreateOptionsMenu calls the base method first, so anything the base class puts in the menu is kept. The item id is a small private constant. Items that other parts of the screen contribute probably take their ids from compiled resources, which are large numbers, so a clash is unlikely, though a quick look at the list fragment and the base class is worthwhile. The main menu opens this screen by its type alone, so nothing changes for it. The comments that say the controller saves on every pause stop being true and have to name the exception.

A test should pin down four exits from a changed form: Up, Back and a rotation each still call SaveState, and Cancel finishes the activity without calling it. A fifth case should change the form, send the screen to the background, return, change it again and then cancel, expecting the state from the background pause to remain. It is also worth checking that opening the screen again after a Cancel saves normally on the next pause, so the choice never outlives the visit in which it was made.

@@ -3,7 +3,8 @@
  * gives it a new AllItemsController only when it holds none, and adds AllItemsFragment once. The
  * list fragment calls back through InitializeFragment from its OnActivityCreated to get the shared
  * controller and task fragment, so both fields must be set in OnCreate before that. The controller
- * saves its state on every pause.
+ * saves its state on every pause, except the one that follows the Cancel action, which closes the
+ * screen without saving.
  */
 using Android.App;
 using Android.OS;
@@ -23,7 +24,16 @@
     internal class AllItemsActivity : ActivityBase, IFragmentActivity
     {
         private AllItemsTaskFragment taskFragment;
+        /// <summary>
+        /// Menu item id of the action that closes the screen without saving the form state.
+        /// </summary>
+        private const int CancelMenuItemId = 1;
+
         private AllItemsController controller;
+
+        // Set only by the Cancel action, just before the activity finishes. It is not kept across
+        // recreation, because a finished activity is not recreated.
+        private bool leaveWithoutSaving;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -63,14 +73,39 @@
         {
             base.OnPause();
             // Called on each pause, so the form state is stored before the activity can be stopped
-            // or destroyed.
-            controller.SaveState();
+            // or destroyed. Only Cancel skips it; what an earlier pause stored stays as it is.
+            if (!leaveWithoutSaving)
+            {
+                controller.SaveState();
+            }
+        }
+
+        /// <summary>
+        /// Adds the Cancel action after any items of the base class.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            // The platform's own text is used, so it follows the language of the device.
+            IMenuItem cancelItem = menu.Add(0, CancelMenuItemId, 0, Android.Resource.String.Cancel);
+            cancelItem.SetShowAsAction(ShowAsAction.IfRoom);
+
+            return true;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
             {
+                Finish();
+                return true;
+            }
+
+            if (item.ItemId == CancelMenuItemId)
+            {
+                // Must be set before Finish, as OnPause reads it while the activity closes.
+                leaveWithoutSaving = true;
                 Finish();
                 return true;
             }
